Path searches get slower as levels grow. Each step of the waypoint search pulls the cheapest pending point off the front of a sorted list. Each cost update allocates a comparer, binary-searches, scans the whole list to remove the old entry and shifts the list to insert the new one. Every frontier operation is therefore linear. That matters because danger checks and unit moves run a search on every order.

The search should cost logarithmic time per step and should always expand the cheapest pending point. Today a lowered cost can leave the list out of order. Routes should stay the cheapest ones. Among equally cheap routes, the one returned may differ.

readWay is a Dijkstra-style search. It resets every point's search_cost, seeds the start at 0 and keeps a List<Point> named queue that addToList holds in ascending search_cost. The loop takes queue[0] with RemoveAt(0) and relaxes each neighbour at cost danger*1000+1. It returns true the moment the target shows up as a child. getPath and isRoadDanger sit on top of it, and the unit and people code calls them whenever something moves or a danger check is needed. This is a path that runs constantly.

The frontier costs add up at every step. RemoveAt(0) shifts the whole remaining list. Every relaxation creates a new PointComparer, runs BinarySearch, then calls queue.Remove(item), which scans the entire list even when the point was never queued. Insert then shifts the tail again. With a frontier of k points each of these is O(k), so a search is roughly quadratic in the frontier size. A pop from a frontier of 200 moves 199 references before any work is done.

There is also an ordering flaw. addToList is called after child.search_cost has already been lowered, so the stale entry of that same point sits in the list carrying its new, smaller cost. BinarySearch then runs on a list that is momentarily unsorted. Take pending costs [1, 3, 5, 7, 9] where the point at 5 drops to 2. The first probe lands on index 2, which is the point itself, and compares equal, so BinarySearch reports 2. Remove and Insert put the point back at 2, and the list reads [1, 3, 2, 7, 9]. The point at 3 is expanded before the point at 2. That can give neighbours dearer parents than they should have, and the early exit can then return a route that is not the cheapest.

I want a binary min-heap kept in a field, frontier, and reused across calls so a search allocates nothing once it has grown. Each entry is a KeyValuePair<int, Point>: the key is the cost at the moment of the push and the value is the point. A heap needs a comparison that stays fixed while an entry is inside it. search_cost is mutated in place, so the heap has to compare the snapshot key and never the live field. That also removes the comparer class entirely.

Instead of decrease-key, a point whose cost drops is simply pushed again. When an entry is popped and its key is greater than the point's present search_cost, it is stale and skipped. A relaxation only happens on a strict decrease, so the freshest entry of a point always carries exactly its search_cost. Each point is therefore expanded once, as before. Pushes and pops become O(log k). The heap holds at most one entry per successful relaxation, which is bounded by the edge count.

I considered keeping the sorted list and patching it: sharing one comparer, removing before searching, and popping from the end of a descending list. That fixes allocation and ordering but leaves Insert linear. The heap is barely more code and removes the linear term completely. A linked structure or SortedSet would need a unique tie key per entry, and the heap does not.

I also checked the early return. Every edge into the target costs the same, danger of the target times 1000 plus 1. With pops in nondecreasing cost, the first expanded neighbour of the target gives it its minimum cost, and all parents behind it are settled optimally. The returned route is therefore always a cheapest one. What can differ from today is which of several equally cheap routes is chosen, because ties in the heap fall differently than ties in the old binary search. Routes that were dearer because of the ordering flaw become cheaper.

Take the level test graph searched backwards from p2. p1 and p4 enter at cost 1. Popping either leads to p0 at cost 2 through p1, so getPath(p0, p2) stays [p0, p1, p2] in both versions. Once p1 is dangerous it enters at 1001 and p4 at 1. The heap pops p4 and pushes p3 at 2, then pops p3 and sees p0 at 3. The result is [p0, p3, p4, p2], as before. The dead end to p5 only exists through p1, so that route and the danger reported at p1 are unchanged.

Edge cases: frontier is cleared at the start of each call, so entries left behind by an early return do nothing. A pop from a one-entry heap must just empty it, without writing the moved element back. The from == to case still drains the search and returns false, and getPath still returns [to]. readWay was never reentrant because it writes fields on the points, so sharing one frontier adds no new hazard.

A test should build a graph where a point's cost drops after it was queued, for example a long safe detour against a short path through a dangerous point. It should assert that getPath picks the cheaper route. It should also run getPath repeatedly on the same component to confirm that the reused frontier starts clean. The existing path and danger assertions should stay as they are.

@@ -140,15 +140,10 @@
         }
 
         /// <summary>
-        /// Orders points by ascending search_cost for the binary search in addToList.
-        /// </summary>
-        class PointComparer : IComparer<Point>
-        {
-            public int Compare(Point x, Point y)
-            {
-                return x.search_cost - y.search_cost;
-            }
-        }
+        /// Binary min-heap for readWay, keyed by the cost a point had when it was pushed. Reused by
+        /// every search so that it allocates nothing once it has grown.
+        /// </summary>
+        readonly List<KeyValuePair<int, Point>> frontier = new List<KeyValuePair<int, Point>>(16);
         /// <summary>
         /// Dijkstra-like search from 'from' that fills search_cost with cost and search_parent with
         /// the back link. Entering a point costs danger*1000+1, so danger 1 is worth 1000 safe
@@ -160,20 +155,26 @@
             {
                 return false;
             }
-            // addToList inserts by search_cost, so the loop takes the cheapest pending point from
-            // the front.
-            var queue = new List<Point>(10);
+            // The frontier is a min-heap on cost, so the loop always takes the cheapest pending
+            // point.
+            frontier.Clear();
             foreach (var p in points)
             {
                 p.search_cost = int.MaxValue;
             }
             from.search_cost = 0;
-            queue.Add(from);
-
-            while (queue.Count > 0)
-            {
-                var p = queue[0];
-                queue.RemoveAt(0);
+            pushFrontier(from);
+
+            while (frontier.Count > 0)
+            {
+                var entry = popFrontier();
+                var p = entry.Value;
+                // A point is pushed again whenever its cost drops, so an entry dearer than the
+                // point's present cost is stale and skipped.
+                if (entry.Key > p.search_cost)
+                {
+                    continue;
+                }
 
                 foreach (var child in p.childs)
                 {
@@ -186,7 +187,7 @@
                     {
                         child.search_cost = p.search_cost + edge;
                         child.search_parent = p;
-                        addToList(queue, child);
+                        pushFrontier(child);
                     }
                     
                     if (child == to)
@@ -199,21 +200,47 @@
             return false;
         }
 
-        private void addToList(List<Point> queue, Point item)
-        {
-            // BinarySearch returns the index of an equal cost or the complement of the insertion
-            // point. With costs [1, 5, 9] and an item costing 6 it returns ~2, so the item goes in
-            // at 2. Any earlier entry of the item is removed first.
-            int i = queue.BinarySearch(item, new PointComparer());
-            queue.Remove(item);
-            if (i < 0)
-            {
-                queue.Insert(~i, item);
-            }
-            else
-            {
-                queue.Insert(i, item);
-            }
+        /// <summary>
+        /// Pushes the point under its current search_cost. Entries are never updated in place; a
+        /// point whose cost drops is pushed again and readWay skips the older entry.
+        /// </summary>
+        private void pushFrontier(Point item)
+        {
+            var entry = new KeyValuePair<int, Point>(item.search_cost, item);
+            int i = frontier.Count;
+            frontier.Add(entry);
+            // Sift up: the parent of slot i is (i - 1) / 2.
+            while (i > 0 && frontier[(i - 1) / 2].Key > entry.Key)
+            {
+                frontier[i] = frontier[(i - 1) / 2];
+                i = (i - 1) / 2;
+            }
+            frontier[i] = entry;
+        }
+
+        private KeyValuePair<int, Point> popFrontier()
+        {
+            var top = frontier[0];
+            var moved = frontier[frontier.Count - 1];
+            frontier.RemoveAt(frontier.Count - 1);
+            // Sift down from the root: the children of slot i are 2i + 1 and 2i + 2.
+            int i = 0;
+            while (frontier.Count > 0)
+            {
+                int c = 2 * i + 1;
+                if (c + 1 < frontier.Count && frontier[c + 1].Key < frontier[c].Key)
+                {
+                    c++;
+                }
+                if (c >= frontier.Count || frontier[c].Key >= moved.Key)
+                {
+                    frontier[i] = moved;
+                    break;
+                }
+                frontier[i] = frontier[c];
+                i = c;
+            }
+            return top;
         }
 
         /// <summary>
